A K-factor table cell can hold single values and closed ranges such as "1-3:5", but it cannot say "6 and thicker" or "below 1.5". Entries like ">=6" or "<1,5" are dropped silently, so a row relying on them never matches. Users have to invent an artificial far end for a range instead.

Cells should accept entries starting with <, <=, > or >=, mixed freely with the existing kinds and separated by ':' as now. The boundary value itself should match only for <= and >=. Cells that work today must give the same answers.

The class turns a cell into a list of things a number may match. The text is cleaned of spaces, commas become dots, and the result is split at ':'. Each entry then goes one of two ways: if it contains a minus it is treated as a range, otherwise it is tried as a single number. Compare answers true as soon as either kind fits. There is no third kind, and that is the gap.

What happens to ">=6" follows from that. It has no minus, so it lands in the single-value branch, where OnlyAllowedValues2 refuses it because > and = are not among the permitted characters. The entry is dropped without notice, as the comment there admits. If it is the only entry in the cell, both checks in Compare come back false and the answer is false for every number. The three pattern columns of a row, thickness, angle and radius, each go through this class, so one such cell is probably enough to keep a whole row from ever being picked.

The workaround is a range with an invented far end, something like "6-9999". That hides the intent, and it cannot express a strict bound: whether the end point itself belongs to a range is decided by the range check, not by the person who fills in the cell. A table where one row covers thicknesses up to and including 3 and the next covers everything above 3 needs a way to say which of them owns the value 3.

I want four operators, <, <=, > and >=, as a prefix on an otherwise plain number. They are what people type anyway, and none of them clashes with characters that already carry meaning in a cell. The shorter spelling "6-" is tempting, but its mirror image "-6" would be ambiguous between "up to 6" and minus six, and the minus already has enough jobs here. An explicit operator avoids that argument.

I could store an open end as a DoubleRange running to infinity and leave Compare alone. I decide against it for two reasons. A DoubleRange built from two numbers has nowhere to record whether the bound is strict, so < and <= would collapse into one. It would also put infinite ends into the public Ranges list, and any code that reads that list probably expects finite numbers. A separate Limits list leaves Ranges and Values holding exactly the kinds of entries they hold now.

Each limit is a small OpenLimit object with the bound, whether it is an upper bound, and whether the bound itself is included. Its Matches method asks EqualValue first. If the value equals the bound, the answer is simply the inclusive flag; only otherwise does it compare with < or >. The order matters because EqualValue probably works with a tolerance. A measured thickness that differs from 3 by rounding noise should count as 3, so that "<=3" takes it and ">3" leaves it, rather than the noise deciding.

That order also gives a useful property: for any ordinary value and the same bound, exactly one of "<=3" and ">3" is true. Two neighbouring rows written that way neither overlap nor leave a hole at the boundary. The same holds for "<3" and ">=3".

The operator check can come before the test for a minus, since an entry that it accepts never contains one. If an entry begins with an operator but the rest is not a plain number, TryParseLimit returns false and the entry continues into the existing branches, which refuse it just as they do now. ">=" alone leaves an empty string, which the number check rejects. "<3-5" contains a minus, so it goes to the range branch, where "<3" is not an allowed part. Nothing malformed gains a meaning by accident.

Negative bounds stay unsupported. ">-5" is skipped, in line with the comment that says a negative single value is dropped. Accepting a sign after an operator while "-5" on its own is still ignored would be a confusing half step, so I keep the same rule by sending the remainder through the same number check. I move that check and its parsing call into TryParseNumber, with the number styles and culture as they stand, so a bound and a single value can never be read differently.

Take the cell "1-3:>=6" and the value 8. Under the present lines the first entry becomes the range 1 to 3 and the second is discarded; 8 is not in the range, there are no single values, and Compare returns false. Under the new lines the second entry becomes an inclusive lower limit of 6; 8 does not equal 6, 8 is greater than 6, and Compare returns true. The value 5 gives false both before and after, since it is outside the range and below the limit.

The cell "< 1,5" shows the cleaning at work. It reaches the loop body as "<1.5", which today is refused, so even the value 1 gets false. With the new lines it becomes a strict upper limit of 1.5: 1 gives true, 1.5 gives false because it equals an exclusive bound, and 2 gives false. Because the spaces go first, "> = 6" also reads as ">=6", which is harmless.

One consequence deserves attention: entries in a cell are alternatives, not conditions that must all hold. ">2:<5" therefore matches every number, not just those between 2 and 5. That is consistent with how ranges and single values combine, and "2-5" already exists for the closed interval, so I do not introduce a second combining rule. It does mean that an interval with strict ends still cannot be written.

For existing callers, the signatures of AddValues and Compare are untouched, and a cell without < or > at the start of an entry takes the same path as before. The edit form validates a string with OnlyAllowedValues, and that method keeps refusing the operators. It also refuses ':', so the string it checks is probably a plain number and not a whole pattern, but whether users can type the new entries there still has to be checked. Cells that already contain such entries will begin to match, which is the purpose; if the table takes the first row that fits, row order could then matter for them.

Tests should pin the boundary for all four operators: with a bound of 3, the value 3 matches only "<=3" and ">=3", while 2 and 4 fall on the expected sides. They should cover a mixed cell such as "1-3:5:>=8", where 2, 5, 8 and 20 match and 6 does not. The malformed forms ">", ">=", ">-5", "<3-5" and ">abc" should each leave all three lists empty. Two calls to AddValues on one instance should accumulate limits in the way they accumulate the other entries, and a null cell should still match nothing.

@@ -1,8 +1,8 @@
 /*
- * Parses a text cell such as "1-3:5" into numeric ranges and single values, then tests whether a
- * number matches any of them. AddValues can be called more than once and adds to both lists;
- * Compare then checks a value against each range and each single value. KFactorTable builds one
- * instance per pattern column of each row it scans.
+ * Parses a text cell such as "1-3:5:>=8" into numeric ranges, single values and open-ended limits,
+ * then tests whether a number matches any of them. AddValues can be called more than once and adds
+ * to all three lists; Compare then checks a value against each range, each single value and each
+ * limit. KFactorTable builds one instance per pattern column of each row it scans.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,14 +12,45 @@
 {
     internal class BendingValues
     {
+        /// <summary>
+        /// A bound that is open on one side, such as "&gt;=3" or "&lt;1.5".
+        /// </summary>
+        public class OpenLimit
+        {
+            public OpenLimit(double bound, bool isUpper, bool inclusive)
+            {
+                Bound = bound;
+                IsUpper = isUpper;
+                Inclusive = inclusive;
+            }
+
+            public double Bound { get; private set; }
+            public bool IsUpper { get; private set; }
+            public bool Inclusive { get; private set; }
+
+            /// <summary>
+            /// Returns true when the value lies on the open side of the bound. A value that equals
+            /// the bound counts only when the bound is inclusive.
+            /// </summary>
+            public bool Matches(double value)
+            {
+                if (GALRERIO.Cad.CCUtils.OCUtils.EqualValue(Bound, value))
+                    return Inclusive;
+
+                return IsUpper ? value < Bound : value > Bound;
+            }
+        }
+
         public BendingValues()
         {
             Ranges = new List<DoubleRange>();
             Values = new List<double>();
+            Limits = new List<OpenLimit>();
         }
 
         public List<DoubleRange> Ranges { get; set; }
         public List<double> Values { get; set; }
+        public List<OpenLimit> Limits { get; set; }
 
         public void AddValues(string vstring)
         {
@@ -32,7 +63,14 @@
             // string, which yields one empty entry that the checks reject, so nothing is added.
             foreach(string se in s.Replace(" ","").Replace(",",".").Split(':'))
             {
-                if(se.Contains("-"))
+                OpenLimit limit;
+                // An entry that starts with < or > is open on one side. An operator without a plain
+                // number after it is not a limit and is rejected by the checks below.
+                if (TryParseLimit(se, out limit))
+                {
+                    Limits.Add(limit);
+                }
+                else if(se.Contains("-"))
                 {
                     // Exactly two parts are required, so an entry with a leading minus such as
                     // -1-2 splits into three parts and is skipped.
@@ -58,7 +96,7 @@
                     double cDouble;
                     // Minus is rejected here, so negative single values are dropped. Entries that
                     // fail TryParse are dropped without notice.
-                    if (OnlyAllowedValues2(se) && double.TryParse(se, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out cDouble))
+                    if (TryParseNumber(se, out cDouble))
                     {
                         Values.Add(cDouble);
                     }
@@ -67,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns true when the value lies in any range or equals any single value. An instance
-        /// with no ranges and no values returns false.
+        /// Returns true when the value lies in any range, equals any single value or satisfies any
+        /// open-ended limit. The entries are alternatives, so one match is enough. An instance with
+        /// no ranges, no values and no limits returns false.
         /// </summary>
         public bool Compare(double value)
         {
@@ -80,7 +119,7 @@
             if (!IsInValues(value))
                 val = false;
 
-            if (!range & !val)
+            if (!range & !val & !IsInLimits(value))
                 compared = false;
 
             return compared;
@@ -133,6 +172,27 @@
         }
 
         /// <summary>
+        /// Check if the given value satisfies any of the open-ended limits
+        /// </summary>
+        private bool IsInLimits(double dval)
+        {
+            bool retVal = false;
+            try
+            {
+                foreach (var limit in Limits)
+                {
+                    if (limit.Matches(dval))
+                    {
+                        retVal = true;
+                        break;
+                    }
+                }
+            }
+            catch { }
+            return retVal;
+        }
+
+        /// <summary>
         /// Allows only digits, dot, comma and minus; a null or empty string returns false.
         /// </summary>
         public static bool OnlyAllowedValues(string s)
@@ -146,6 +206,34 @@
         }
 
         /// <summary>
+        /// Reads an entry that starts with &lt;, &lt;=, &gt; or &gt;=. Returns false when there is no
+        /// such operator or when the rest is not a plain number without a sign.
+        /// </summary>
+        private static bool TryParseLimit(string entry, out OpenLimit limit)
+        {
+            limit = null;
+            if (entry.Length < 2 || (entry[0] != '<' && entry[0] != '>'))
+                return false;
+
+            bool inclusive = entry[1] == '=';
+            double bound;
+            if (!TryParseNumber(entry.Substring(inclusive ? 2 : 1), out bound))
+                return false;
+
+            limit = new OpenLimit(bound, entry[0] == '<', inclusive);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number without a sign; single values and limits share this check.
+        /// </summary>
+        private static bool TryParseNumber(string s, out double number)
+        {
+            number = 0;
+            return OnlyAllowedValues2(s) && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out number);
+        }
+
+        /// <summary>
         /// Same check as OnlyAllowedValues but without minus.
         /// </summary>
         public static bool OnlyAllowedValues2(string s)
